The session id, platform, company name, login type, account, cards and PIN on the data layer are copied from the user data only when ClientInformation is set. After the user data is reloaded they stay stale, and the only remedy is to assign ClientInformation again, which also overwrites ServerAdress. Callers need a way to renew just these login values on demand, and to learn which of them changed or that the renewal failed. The values must always come from one reading of the user data: if that fails, none of them should change. Setting ClientInformation should otherwise behave as it does now.

The ClientInformation setter does two jobs today. It stores the client information and takes ServerAdress from its AreaInfo, and it also copies eight values out of User.XmlInfo: SessionId, PlatId, PlatName, EtpsName, LoginType, AccountId, Cards and UserPin. Only the first job depends on the value being assigned. The second depends on whatever the user data holds at that moment, and the comment in the setter says so: the values are a snapshot, and a later User.Load changes none of them until the property is set again.

That coupling is the cause of the problem. A caller that reloads the user data has to assign ClientInformation to itself to get fresh login values. It works, but it reads like a no-op, and it has a side effect: ServerAdress is recomputed from AreaInfo.AreaServer. ServerAdress has a public setter, so a value put there by hand is lost in the process. The caller also gets no answer about whether anything changed or whether the copying failed, because the setter logs the exception and swallows it.

There is a second weakness in the same lines. Each of the eight values goes through this.User?.XmlInfo separately, and each is assigned as soon as it is read. If XmlInfo is replaced halfway through, the early fields come from one document and the later ones from another. If a read throws halfway, the early fields are new and the rest are old, which the catch comment openly describes. Neither is likely on a quiet start-up path, but once renewing becomes something callers do at any time, a half-renewed set of login values is a poor thing to hand out.

So I want the copying to live in one private method, CopyLoginFields, with two ways in. The setter calls it after assigning ServerAdress, and a new public method, RefreshLoginFields, calls it alone. Both follow the same rules for missing elements and for cards, because there is only one place where those rules are written down.

CopyLoginFields takes User?.XmlInfo into a local once and reads all eight strings from that local before it assigns anything. That gives both properties I am after: the values come from the same document object, and an exception during reading leaves every login property as it was. The local is declared with var, so I need no assumption about the exact type of XmlInfo beyond the Descendants call the setter already makes on it.

An alternative the code suggests is to make the properties live, with getters that look into User.XmlInfo every time. I decide against it. The properties have public setters, so code may assign them directly, and a live getter would have to either ignore such a value or track where it came from. It would also make SessionId change under a caller that has not asked for it, whereas today a snapshot is what callers get. Renewing on demand keeps the snapshot and only adds a way to take a new one.

RefreshLoginFields returns the names of the properties whose value changed. A plain bool would say that something is different, but a caller showing PlatName has other work to do than one holding on to SessionId, and the comparison has to be made anyway. An empty array means the reading succeeded and nothing is different. Null means the user data could not be read; the exception is logged first, just as getClientCardPin logs and returns null. An event is the other option, but handlers on a shared export would keep their subscribers alive, and the caller that asks for the renewal is the one that needs the answer.

Take a first example. SessionId is "S1", PlatName is "North", Cards holds "A1" and "B2", and ServerAdress has been set by hand to "areaB". The user data is reloaded with sessionId "S2", platName "North" and cards "A1$B2", everything else equal. At present SessionId stays "S1" until ClientInformation is assigned again, and doing that replaces "areaB" with the area's own server value. With the new method, SessionId becomes "S2", ServerAdress stays "areaB", and the result is an array with the single name SessionId.

Take a second example, where reading fails at the fourth login value while ClientInformation is being set. At present SessionId, PlatId and PlatName already hold the new values, while EtpsName, LoginType, AccountId, Cards and UserPin hold the old ones, and a log entry is the only trace. Under the new code all eight keep their old values and the same log text is written. ServerAdress is still assigned before the login values, so it is already new in that case, and the catch comment has to say exactly that instead of its present wording.

Cards needs care because its rule differs from the others. A missing element gives null for the string fields, but a blank or missing cards value leaves the existing array in place. I keep that rule for both entry points, since changing it is a separate decision and somebody may depend on it. It means a renewal for user data without cards leaves the earlier array and does not report Cards as changed, so I put that on the property where a caller will look. When there is a value, I still store a freshly split array as the setter does, and compare with SequenceEqual only to decide whether to report it; comparing the arrays by reference would report a change every time.

A null User or XmlInfo is not a failure. Today it makes the string fields null when ClientInformation is set, and the renewal does the same and reports those that had a value before. I consider leaving the fields alone in that case, but then the two ways in would disagree about what missing user data means, and a caller could not clear stale values by renewing.

The login and app-initialisation view models resolve the "DataLayer" export as a dynamic object. They bind members at run time, so they can call RefreshLoginFields without a type change, and the existing property names and types stay put for them. One thing to check is whether any dynamic caller already stores something under the name RefreshLoginFields, since a real member probably takes precedence over a stored one; I expect no such use. The code needs System.Collections.Generic for the list of changed names, and local functions, which fit a file that already uses an expression-bodied accessor.

Three comments need to move with the behaviour. The file header and the ClientInformation summary should mention that the login values can be renewed alone, and the snapshot comment in the setter must stop claiming that setting the property is the only way. ServerAdress deserves a line saying that a renewal leaves it alone, because that is the main reason to prefer the new method to assigning ClientInformation again.

A test should pin down the two examples, plus a few edges: a renewal with unchanged data returns an empty array; a missing platId gives null and is reported if PlatId had a value; blank cards keep the earlier array and go unreported; and null user data clears the string fields without being treated as a failure. For the failing case it should check that all eight values are untouched and that RefreshLoginFields returns null. One more test should set ClientInformation and confirm that ServerAdress and the eight values come out as they do now for ordinary user data.

@@ -1,12 +1,14 @@
 /*
  * Holds session-wide client data as a shared MEF export that imports the User, Systems and
  * CodeTable parts. When ClientInformation is set, it copies the area server address and several
- * login fields found in User.XmlInfo into plain properties. Any other member name is kept by
+ * login fields found in User.XmlInfo into plain properties; RefreshLoginFields copies the login
+ * fields alone again. Any other member name is kept by
  * DynamicObjectBase, where an unknown name reads as an empty string. getClientCardPin reads
  * clientinfo.xml from disk on each call instead of using these properties. DataLayerModule is a
  * Prism module export whose Initialize does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Dynamic;
 using System.Linq;
@@ -60,6 +62,8 @@
 
         /// <summary>
         /// 客户端其他相关参数
+        /// Setting it copies ServerAdress and the login fields; to renew the login fields alone, call
+        /// RefreshLoginFields.
         /// </summary>
         public ClientInformation ClientInformation
         {
@@ -71,36 +75,41 @@
                 try
                 {
                     // These values are a snapshot taken when ClientInformation is set; a later
-                    // User.Load changes none of them until the property is set again, and a null
-                    // User or XmlInfo makes every user field null.
+                    // User.Load changes none of them until the property is set again or, for the
+                    // login fields, RefreshLoginFields is called.
                     this.ServerAdress = _clientInformation?.AreaInfo?.AreaServer;
-                    // FirstOrDefault() gives null when the element is missing, so this and
-                    // all later fields are still read.
-                    this.SessionId = this.User?.XmlInfo?.Descendants("sessionId")?.FirstOrDefault()?.Value;
-                    this.PlatId = this.User?.XmlInfo?.Descendants("platId")?.FirstOrDefault()?.Value;
-                    this.PlatName = this.User?.XmlInfo?.Descendants("platName")?.FirstOrDefault()?.Value;
-                    this.EtpsName = this.User?.XmlInfo?.Descendants("etps_name")?.FirstOrDefault()?.Value;
-                    this.LoginType = this.User?.XmlInfo?.Descendants("login_type")?.FirstOrDefault()?.Value;
-                    this.AccountId = this.User?.XmlInfo?.Descendants("accountId")?.FirstOrDefault()?.Value;
-
-                    var cards = this.User?.XmlInfo?.Descendants("cards")?.FirstOrDefault()?.Value;
-                    // Split on '$', e.g. "A1$B2" gives { "A1", "B2" }; a blank or missing value
-                    // leaves Cards as it was.
-                    if (!string.IsNullOrWhiteSpace(cards))
-                        this.Cards = cards.Split('$');
-                    // Like the fields above, this is read with FirstOrDefault, so a missing USER_PIN gives
-                    // null instead of throwing.
-                    this.UserPin = this.User?.XmlInfo?.Descendants("USER_PIN")?.FirstOrDefault()?.Value;
+                    this.CopyLoginFields();
                 }
                 catch (Exception e)
                 {
-                    // The exception is logged and swallowed, so fields assigned before the failure
-                    // keep their new values.
+                    // The exception is logged and swallowed. ServerAdress may already be new by
+                    // then, but a failed read leaves all login fields as they were.
                     LogHelper.Log<DataLayer>(string.Format("DataLayer参数初始化参数异常：\n {0} \n {1}", e.Message, e.StackTrace), LogCategory.Exception);
                 }
             }
         }
 
+        /// <summary>
+        /// Copies the login fields from User.XmlInfo again, for use after the user data has been
+        /// reloaded. ClientInformation and ServerAdress are left alone.
+        /// </summary>
+        /// <returns>
+        /// The names of the properties whose value changed, empty when none did, or null when the
+        /// user data could not be read; that failure is logged and changes no login field.
+        /// </returns>
+        public string[] RefreshLoginFields()
+        {
+            try
+            {
+                return this.CopyLoginFields();
+            }
+            catch (Exception e)
+            {
+                LogHelper.Log<DataLayer>(string.Format("{0} \n {1}", e.Message, e.StackTrace), LogCategory.Exception);
+                return null;
+            }
+        }
+
         public string getClientCardPin()
         {
             try
@@ -118,6 +127,59 @@
 
 
 
+        /// <summary>
+        /// Reads every login field before assigning the first, so a failed read changes nothing.
+        /// A missing element, or a null User or XmlInfo, gives null. Returns the changed names.
+        /// </summary>
+        private string[] CopyLoginFields()
+        {
+            // Taken once, so that all fields come from the same document even when XmlInfo is
+            // replaced while this runs.
+            var xmlInfo = this.User?.XmlInfo;
+            string Read(string element) => xmlInfo?.Descendants(element)?.FirstOrDefault()?.Value;
+
+            var sessionId = Read("sessionId");
+            var platId = Read("platId");
+            var platName = Read("platName");
+            var etpsName = Read("etps_name");
+            var loginType = Read("login_type");
+            var accountId = Read("accountId");
+            var cards = Read("cards");
+            var userPin = Read("USER_PIN");
+
+            var changed = new List<string>();
+            void Apply(string property, string current, string latest, Action<string> assign)
+            {
+                if (current == latest)
+                    return;
+                assign(latest);
+                changed.Add(property);
+            }
+
+            Apply(nameof(SessionId), this.SessionId, sessionId, v => this.SessionId = v);
+            Apply(nameof(PlatId), this.PlatId, platId, v => this.PlatId = v);
+            Apply(nameof(PlatName), this.PlatName, platName, v => this.PlatName = v);
+            Apply(nameof(EtpsName), this.EtpsName, etpsName, v => this.EtpsName = v);
+            Apply(nameof(LoginType), this.LoginType, loginType, v => this.LoginType = v);
+            Apply(nameof(AccountId), this.AccountId, accountId, v => this.AccountId = v);
+            Apply(nameof(UserPin), this.UserPin, userPin, v => this.UserPin = v);
+
+            // Split on '$', e.g. "A1$B2" gives { "A1", "B2" }; a blank or missing value leaves
+            // Cards as it was.
+            if (!string.IsNullOrWhiteSpace(cards))
+            {
+                var latestCards = cards.Split('$');
+                if (this.Cards == null || !this.Cards.SequenceEqual(latestCards))
+                    changed.Add(nameof(Cards));
+                this.Cards = latestCards;
+            }
+
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Copied when ClientInformation is set; RefreshLoginFields does not touch it.
+        /// </summary>
         public string ServerAdress { get; set; }
 
         public string SessionId { get; set; }
@@ -132,6 +194,9 @@
 
         public string AccountId { get; set; }
 
+        /// <summary>
+        /// User data without cards keeps the earlier array, also on RefreshLoginFields.
+        /// </summary>
         public string[] Cards { get; set; }
 
         public string Cookies { get; set; }
